When the second game fails while starting its server, the joining test says little about why: its errors bypass the failure text and its exit goes unnoticed. Make that failure carry the game's error lines, instead of leaking them to the run's error stream, and its exit code, without loosening any check.

ServerGame redirects the child's input and output but not its error stream, so anything the child writes there goes to the test run's own error stream and never reaches the buffer that the startup assertion prints. The startup loop also ignores whether the child is still alive. It keeps writing "screen" for up to 200 rounds, and once the child is gone WaitForExit(100) returns at once. Writing to a dead process can then throw an IOException about the pipe before the assertion is reached, which hides the useful text altogether.

I collect the error stream in the same buffer, since that is what the assertion already prints and it keeps the lines roughly in order of arrival. The danger is that Shown searches that buffer, so an error line could satisfy a check meant for the screen. I therefore give error lines a prefix and have Shown skip lines that start with it. The searched texts are single-line, so going line by line finds the same matches in standard output as before.

For the exit code I considered the process's Exited event, but its handler could run while the process object is being disposed. Reading the code in the test itself, once the loop has stopped, is simpler. The loop now ends when the child has exited, and a WaitForExit without a limit lets both streams drain first, so a last line that arrives late still counts. A child that stays alive but never listens is waited for exactly as long as before.

Suppose the child writes "bind failed" to its error stream and exits with code 1. Today the assertion text, if reached at all, lacks both facts. With the change it contains "[server game] bind failed" and "[server game] exited with code 1". If an error line reads "Server started with ip: 127.0.0.1", Shown still returns false, while the same line on standard output returns true.

@@ -2,8 +2,8 @@
  * Tests networking between two game instances. One test starts a second copy of the game as a
  * child process, drives it through standard input and collects its standard output in a shared
  * buffer, while the in-process game joins it as a client. The other test joins with no server
- * running and expects a failure. The buffer is written by the process's output callback and read
- * by Shown, so both lock it. Cleanup closes the child's input, waits up to five seconds before
+ * running and expects a failure. The process's output and error callbacks write the buffer and
+ * Shown reads it, so all lock it. Cleanup closes the child's input, waits up to five seconds before
  * killing it, and disconnects the local network.
  */
 using System;
@@ -25,17 +25,24 @@
 		// NetworkTest argument; the path is quoted so a directory containing spaces stays one
 		// argument.
 		var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(dir, "Example.dll") + "\" NetworkTest") {
-			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = Path.GetTempPath(),
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = Path.GetTempPath(),
 		};
 		Process p = Process.Start(info);
-		// The callback runs on another thread, and a null Data marks the end of the stream, so it
+		// Each callback runs on another thread, and a null Data marks the end of its stream, so it
 		// is skipped.
 		p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+		p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(ServerMark + e.Data); };
 		p.BeginOutputReadLine();
+		p.BeginErrorReadLine();
 		return p;
 	}
 
-	static bool Shown(StringBuilder output, string text) { lock (output) return output.ToString().Contains(text); }
+	// Starts the lines that only explain a failure; Shown skips them, so they satisfy no check.
+	const string ServerMark = "[server game] ";
+
+	static bool Shown(StringBuilder output, string text) {
+		lock (output) return output.ToString().Split('\n').Any(l => !l.StartsWith(ServerMark, StringComparison.Ordinal) && l.Contains(text));
+	}
 
 	[Fact]
 	public void AClientJoinsAServerRunByAnotherGame() {
@@ -47,11 +54,16 @@
 				GameRun.Reset();
 				GameRun.Start("NetworkTest");
 				GameRun.Step();
-				// Waits for the other game to listen, asking it for its screen.
-				for (int i = 0; i < 200 && !Shown(output, "Server started with ip: 127.0.0.1"); i++) {
+				// Waits for the other game to listen, asking it for its screen, unless it exits.
+				for (int i = 0; i < 200 && !server.HasExited && !Shown(output, "Server started with ip: 127.0.0.1"); i++) {
 					server.StandardInput.WriteLine("screen");
 					server.StandardInput.Flush();
 					server.WaitForExit(100);
+				}
+				if (server.HasExited) {
+					// Without a time limit this also waits for the last lines of both streams.
+					server.WaitForExit();
+					lock (output) output.AppendLine(ServerMark + "exited with code " + server.ExitCode);
 				}
 				Assert.True(Shown(output, "Server started with ip: 127.0.0.1"), output.ToString());
 
